A settings progress report carries only a total and a current count. Code that wants to show how far a transfer has got must work out the percentage, the remaining count and whether it is finished by itself, and must handle a missing total and counts that overrun. The report should answer these questions itself. It should say clearly when no total is available, and never claim 100 percent before the work is done. Its display text should add the percentage in brackets after the counts when a total is known. The message sent over the wire must stay as it is.

The message holds two integers, total and current, each with a default of 0 and a ProtoMember number. Beyond that it offers nothing about progress. ToString prints the two numbers side by side and leaves the reader to do the arithmetic. For a type whose whole purpose is to say how far something has got, that is thin: the question a user asks is how much is done, and the type has no answer to it.

The need is real because the type is shared. The settings-get and settings-set messages of the tag writer both create it, and a view model in the control application casts a result to it. Any of these that wants a percentage has to divide, and each has to remember the awkward cases separately. I have not checked whether the view model already does such a calculation; if it does, it can keep doing so, since total and current keep their names, types and setters.

The most awkward case is the total. Both members are optional and default to 0, so a report that arrives without a total looks exactly like one with a total of 0. An integer division by that value throws, and a floating-point one gives infinity or not-a-number. I therefore treat any total that is not above zero as no total at all and expose that as HasTotal. A negative total falls into the same group, because the field is a signed integer and nothing in the setter rejects one.

For the remaining count and the percentage I return a nullable integer, not 0, when there is no total. A 0 would be wrong in two different ways: zero remaining reads as finished, and zero percent reads as not started, while the truth is that neither can be known. With null the caller has to decide what to show, for instance an indeterminate bar. IsComplete can stay a plain bool, since without a total the work cannot be called complete and false is the honest answer.

The second awkward case is a current count outside the range. The setters accept anything, so current may be above total or below zero. I do not want to change the setters to reject or adjust such values, because they also run when a message is read, and the report should hold what was sent. Instead a small private property brings current into the range from 0 to total, and only the remaining count and the percentage use it. With total 3 and current 5, current still reads 5, the remaining count is 0 and the percentage is 100.

Rounding matters as well. Rounding to the nearest whole number would turn 199 of 200 into 100 percent while one step is still open. Integer division rounds down for non-negative values, so this case gives 99, and 100 appears only once current has reached total. That keeps PercentComplete and IsComplete in agreement with each other. The multiplication by 100 is done as a long, since 30,000,000 times 100 no longer fits in an int. The quotient is at most 100, so the cast back is safe.

I considered storing the percentage as a third message member. That would change the message for every peer and would allow the three values to contradict one another. I also considered a helper class elsewhere, but the rule that a zero total means no total belongs next to the field whose default creates it. Get-only properties computed on each read have no state to go stale, and they follow total and current whenever a caller updates them.

On the wire nothing should move. The ProtoContract attribute sets only a name and asks for no implicit members, so protobuf-net serializes the members that carry ProtoMember and passes over the rest. The new properties carry no such attribute and have no setter. Total keeps number 1 and current keeps number 2, with the same data format and defaults.

The display text does change, and that is deliberate. Take total 10 and current 4. Today ToString gives "Total: 10 / Current: 4". Afterwards it gives "Total: 10 / Current: 4 (40%)", and the same object reports 6 remaining and not complete. I append to the existing text so that its beginning stays as it is. Any code that compares the whole string would notice, which still has to be checked, though such a comparison seems unlikely for a display text.

When the total is missing, the text stays exactly what it is now. A report with only current set to 4 gives "Total: 0 / Current: 4" both before and after, because there is no percentage to add. The new properties then say that there is no total, return null for the remaining count and the percentage, and report the work as not complete. An overrunning report of 5 out of 3 prints its true counts followed by 100 percent, so the odd numbers stay open to view.

Some housekeeping follows from this. The region that opens above total is titled for equality and text, which would be a misleading home for progress arithmetic. I give the counts and the derived values a region of their own and open the old title just above the typed Equals. The header comment gains a sentence on the derived values, the example in ToString is brought up to date, and Math requires the System namespace to be imported.

A test should pin down the edges more than the middle: no total, a negative total, current at 0, one step before the end, exactly at the end, and beyond it. It should check a total large enough to overflow a 32-bit product, and both forms of the display text. Finally, it should serialize a report and confirm that only fields 1 and 2 are written.

@@ -2,8 +2,10 @@
  * Defines a protobuf-net progress report with optional total and current counts. Both default to 0
  * and are left out on write when they are 0. Equals compares the two counts directly, GetHashCode
  * hashes their joined decimal text, and ToString renders them for display, while == and !=
- * delegate to Equals.
+ * delegate to Equals. The remaining count, the percentage and the completion state are worked
+ * out from the two counts on each read and are never part of the message.
  */
+using System;
 using System.ComponentModel;
 
 using System.Text;
@@ -17,9 +19,13 @@
     [ProtoContract(Name = "SLSSettingsGetProgress")]
 	public class SLSSettingsGetProgress : ISLSMessage, ITWN4Message, global::ProtoBuf.IExtensible
     {
-		#region Equals, hashcode, tostring, equal operator
+		#region Counts and derived progress
 
 		private int _total;
+		/// <summary>
+		/// Number of steps in the whole operation. 0 is also what a report without a total reads
+		/// as, see <see cref="HasTotal"/>.
+		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name = @"total", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int total
@@ -28,7 +34,19 @@
 			set { _total = value; }
 		}
 
+		/// <summary>
+		/// True when the report carries a usable total. An omitted total reads as 0 and cannot be
+		/// told apart from a real 0, so both count as no total.
+		/// </summary>
+		public bool HasTotal
+		{
+			get { return total > 0; }
+		}
+
 		private int _current;
+		/// <summary>
+		/// Number of steps done so far, exactly as reported. It is not checked against the total.
+		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name = @"current", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(int))]
 		public int current
@@ -37,11 +55,61 @@
 			set { _current = value; }
 		}
 
+		// The properties below have no ProtoMember attribute, so they are not serialized.
+
+		/// <summary>
+		/// Steps still to do, never below 0, or null when there is no total.
+		/// </summary>
+		public int? Remaining
+		{
+			get
+			{
+				if (!HasTotal) {
+					return null;
+				}
+				return total - CurrentWithinTotal;
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, or null when there is no total. It is rounded down, so 100 is
+		/// only reached when <see cref="IsComplete"/> is true.
+		/// </summary>
+		public int? PercentComplete
+		{
+			get
+			{
+				if (!HasTotal) {
+					return null;
+				}
+				// Multiply as long, a large count times 100 does not fit in an int.
+				return (int)(CurrentWithinTotal * 100L / total);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a total and the current count has reached it.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return HasTotal && current >= total; }
+		}
+
+		// Only meaningful when HasTotal is true.
+		private int CurrentWithinTotal
+		{
+			get { return Math.Max(0, Math.Min(current, total)); }
+		}
+
+		#endregion
+
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		#region Equals, hashcode, tostring, equal operator
 
 		/// <summary>
 		/// Two reports are equal when both numbers match.
@@ -96,8 +164,14 @@
 
 		public override string ToString()
 		{
-			// For total 10 and current 4 this gives "Total: 10 / Current: 4".
-			return string.Format("Total: {0} / Current: {1}", total, current);
+			// For total 10 and current 4 this gives "Total: 10 / Current: 4 (40%)". Without a
+			// total the percentage is left out.
+			var counts = string.Format("Total: {0} / Current: {1}", total, current);
+			var percent = PercentComplete;
+			if (!percent.HasValue) {
+				return counts;
+			}
+			return string.Format("{0} ({1}%)", counts, percent.Value);
 		}
 
 		#endregion
